A record that fails to load should not be left half loaded. Today, when Unpack hits a bad or truncated stream, the fields read before the failure keep their new values and the lists may already be emptied. When Get or TryGet receives a reply list with the wrong limits, Id and SelectorType have already changed by the time it throws. The object then mixes two records, and a later Set could send that mixture. We want either a complete refresh or no change, with the same failures reported as now. Change notifications from Unpack may arrive only after the whole record is read.

The weakness is stated in the present comments. The summary above Unpack says that fields set before a failure keep their new values, and the comment in TryGet says that a reply list with different limits throws after Id and SelectorType have been updated, which leaves the object partly refreshed. Both describe the code accurately, and both describe an object that matches neither the record it held before nor the one that was arriving.

That matters because this object is not only a display copy. The header says TrySet sends the current fields, so a caller that catches the exception and carries on can later send a mixture to the OLT. Nothing marks the object as damaged, and the exception says where the read went wrong without saying which fields are now new.

The lists make the Unpack case worse than the scalars do. Each list is cleared in place before its loop starts, so the old entries are gone before the first new entry is read. Suppose SelectorValues holds two entries, the count byte says 3, and the stream ends inside the second entry. Today the two old entries are lost and the list holds one new entry. A caller cannot recover the old contents unless it took a copy beforehand.

The cause is the same in both methods: taking a value in and accepting the record happen in one step. I want to separate them. For Unpack that means reading the whole stream into a record that nobody else holds, and only once that succeeds moving the values across. A failure during the read then damages only the scratch record, which is dropped.

The obvious alternative is to take a snapshot first and restore it in a catch. I don't like it, because restoring goes through the same setters and raises PropertyChanged again, so listeners would see the bad values arrive and then leave. Reading first means a listener never hears about a record that was rejected. Another option is a local variable for every field, but that needs new lists with the right limits spelled out a second time, while a newly constructed record already comes with them.

So the existing reading code stays and becomes a private method, UnpackFields, that runs on a new DomainVersion1Util. Unpack constructs that record, reads into it, and calls ApplyFrom. Because the read sequence is left in place, the bytes consumed and the field named in a MessageUnpackException do not change. Only the object receiving the values is different.

ApplyFrom has one decision worth explaining. Assigning the incoming lists through the property setters would be shorter, but it would replace the list instances. The present comment on DownstreamRules says the instance is kept, so that its limits and outside references to it stay the same, and code bound to a list may depend on that. I therefore clear and refill the existing lists in the apply step, and add the already unpacked entries to them.

With the clearing moved there, the four Clear calls in the reading code act on lists that are always empty. I drop them, along with the comments explaining them, and state on UnpackFields that it needs a newly constructed record. The reason given for clearing, that the loop stops on the list's own Count, still holds, so that precondition has to be written down where the next reader will find it.

TryGet needs a smaller remedy. Its reply has already been received, and the failure its comment describes is a list setter rejecting limits. If I pass the four reply lists through the setters of a scratch record before touching this object, any rejection happens there first. The checks remain in one place, the setters, instead of being repeated as a separate validation, and the exception comes from the same code as before. After that the ordinary assignments run, so a successful Get still replaces the list instances as it does now.

Take an object with Id 5 whose SelectorValues limits are (-1, 255), and a reply with Id 7 whose SelectorValues list is limited to (-1, 16). Under the present lines Id becomes 7, SelectorType is taken from the reply, and then the setter throws ArgumentException. Under the new lines the scratch record's setter throws the same ArgumentException first, and Id is still 5. In the same way, if a stream carries Id 7 and ends part-way through a later field, Unpack today leaves Id at 7, and afterwards leaves it at 5.

This relies on a new record having the same list limits as the object being refreshed. The limits are probably set only in the constructor, and since the setters refuse a list with other limits, they should not drift. I still have to check that against the constructor. It also means the refill in ApplyFrom should not overflow, because the scratch lists have already accepted the same number of entries under the same limits.

There is a visible effect on timing. Notifications for Id, SelectorType, Flags and UsageCount now come after the whole stream has been read rather than between reads. ApplyFrom keeps them in wire order, so their relative order holds. A side effect is that an exception thrown by a listener during Unpack now reaches the caller as it is, whereas the catch around each scalar read probably turns it into a MessageUnpackException today. I think that is more honest, since the stream was fine, but it also means a throwing listener can still interrupt the apply step.

The guarantee covers this object, not the reader. After a failed Unpack the stream has still moved forward, and a caller that wants to retry must reposition it. The scratch record is built without a connection, which is safe because nothing is sent through it. The connection held by this object takes no part in the apply step and is left alone.

Tests should fill a record with distinct values and a few entries in every list, pack a different record, and then cut the packed bytes at each length short of the full one. Every cut should throw MessageUnpackException, leave the target equal to a clone taken beforehand, and raise no PropertyChanged. The full length should give equality with the source while each list property still returns the same instance. For TryGet, a successful reply with mismatched limits on the last list, MulticastLinks, is the most useful case, because it proves that the earlier fields were not taken first.

@@ -3,7 +3,9 @@
  * connection and a byte stream. TryGet sends only the Id and overwrites every field from the
  * reply. TrySet sends the current fields and takes back only the Id. Set and Get are throwing
  * wrappers over those two. Pack and Unpack write and read the fields in one fixed order, each list
- * preceded by a one-byte count, so the two must change together. Setters raise PropertyChanged
+ * preceded by a one-byte count, so the two must change together. TryGet and Unpack take in a
+ * record whole or not at all: when the incoming record is rejected, this object keeps the values
+ * it had. Setters raise PropertyChanged
  * only when a value changes, and list setters demand the same entry limits as the list they
  * replace.
  */
@@ -229,11 +231,17 @@
             var result = request.TrySend(olt);
             if (result.IsSuccess)
             {
+                // The list setters throw when a reply list has other limits than the list it
+                // replaces. Passing all four lists through a scratch record first makes that
+                // happen before this object has taken anything from the reply.
+                var scratch = new DomainVersion1Util();
+                scratch.SelectorValues = result.Response.SelectorValues;
+                scratch.DownstreamRules = result.Response.DownstreamRules;
+                scratch.UpstreamRules = result.Response.UpstreamRules;
+                scratch.MulticastLinks = result.Response.MulticastLinks;
+
                 this.Id = result.Response.Id;
                 this.SelectorType = result.Response.SelectorType;
-                // This goes through the list setter. A reply list whose limits differ from this
-                // object's throws ArgumentException after Id and SelectorType have already been
-                // updated, so the object is left partly refreshed.
                 this.SelectorValues = result.Response.SelectorValues;
                 this.Flags = result.Response.Flags;
                 this.DownstreamRules = result.Response.DownstreamRules;
@@ -322,11 +330,58 @@
         }
 
         /// <summary>
+        /// Reads a whole record from the stream and only then applies it, so a failed read leaves
+        /// every field and list of this object as it was. The reader itself is not rewound.
+        /// PropertyChanged is raised after the last field has been read, never between reads.
+        /// </summary>
+        public override void Unpack(BinaryReader reader)
+        {
+            // The scratch record needs no connection, because nothing is sent through it.
+            var incoming = new DomainVersion1Util();
+            incoming.UnpackFields(reader);
+            ApplyFrom(incoming);
+        }
+
+        /// <summary>
+        /// Takes over every packed field of a completely read record, in wire order. Lists are
+        /// cleared and refilled rather than replaced, so their limits and outside references to
+        /// them stay the same. The connection is left alone.
+        /// </summary>
+        private void ApplyFrom(DomainVersion1Util incoming)
+        {
+            this.Id = incoming.Id;
+            this.SelectorType = incoming.SelectorType;
+            this.SelectorValues.Clear();
+            for (int i = 0; i < incoming.SelectorValues.Count; i++)
+            {
+                this.SelectorValues.Add(incoming.SelectorValues[i]);
+            }
+            this.Flags = incoming.Flags;
+            this.DownstreamRules.Clear();
+            for (int i = 0; i < incoming.DownstreamRules.Count; i++)
+            {
+                this.DownstreamRules.Add(incoming.DownstreamRules[i]);
+            }
+            this.UpstreamRules.Clear();
+            for (int i = 0; i < incoming.UpstreamRules.Count; i++)
+            {
+                this.UpstreamRules.Add(incoming.UpstreamRules[i]);
+            }
+            this.MulticastLinks.Clear();
+            for (int i = 0; i < incoming.MulticastLinks.Count; i++)
+            {
+                this.MulticastLinks.Add(incoming.MulticastLinks[i]);
+            }
+            this.UsageCount = incoming.UsageCount;
+        }
+
+        /// <summary>
         /// Reads fields in exactly the order Pack writes them. A read failure is rethrown as
         /// MessageUnpackException naming the field, so callers learn where the stream went wrong.
-        /// Fields set before the failure keep their new values.
-        /// </summary>
-        public override void Unpack(BinaryReader reader)
+        /// Fields are set as they are read, so this must only be called on a newly constructed
+        /// record: the list loops stop on the list's own Count and expect it to start at zero.
+        /// </summary>
+        private void UnpackFields(BinaryReader reader)
         {
             try
             {
@@ -357,10 +412,7 @@
             }
             try
             {
-                // Clearing is needed because the loop stops on the list's own Count. If the list
-                // still held two entries and the count byte were 3, only one entry would be read,
-                // and every later field would come from the wrong offset.
-                this.SelectorValues.Clear();
+                // The list starts empty, so its own Count is the number of entries read so far.
                 while (this.SelectorValues.Count < valueCount_SelectorValues)
                 {
                     var value_SelectorValues = new DomainSelectorValue();
@@ -394,9 +446,6 @@
             }
             try
             {
-                // Clears in place as for SelectorValues; the list instance is kept, so its limits
-                // and outside references to it stay the same.
-                this.DownstreamRules.Clear();
                 while (this.DownstreamRules.Count < valueCount_DownstreamRules)
                 {
                     var value_DownstreamRules = new OltRuleEntry();
@@ -419,7 +468,6 @@
             }
             try
             {
-                this.UpstreamRules.Clear();
                 while (this.UpstreamRules.Count < valueCount_UpstreamRules)
                 {
                     var value_UpstreamRules = new OltRuleEntry();
@@ -442,7 +490,6 @@
             }
             try
             {
-                this.MulticastLinks.Clear();
                 while (this.MulticastLinks.Count < valueCount_MulticastLinks)
                 {
                     var value_MulticastLinks = new DomainLegacyMulticastLink();
